The 2019 blower-door checklist can be filled in and sent, but it cannot say which of its items are still unconfirmed. Anyone who wants that answer has to test every member by hand and can easily miss one, particularly the crawlspace and door items, which hold a status and not a yes/no answer. The checklist should name its own unconfirmed items, in checklist order. Callers decide which vent and door statuses count as confirmed, and leaving out either decision is refused. What is serialized must stay exactly as it is.

The class is a plain data contract: a run of auto-properties, each marked with DataMember, and no behaviour at all. The checklist items run from Fenstration421 to LeakageTestPurpose451, and after them come members such as IsMultiPointTest and NumberOfStories, which describe the test itself. Nothing in the type marks where the checklist ends. Code that wants to know whether the checklist is finished has to carry its own list of members, and nothing ties that list to this class.

That is awkward because the items are not uniform. Most are bool, but Crawlspaces423 is an EnumVentStatus and the two door items are EnumDoorStatus. A caller writing a quick completeness test would naturally string the bools together and leave the three statuses out, and the result would look right while covering 16 of 19 items. The report code already hands these members one by one to a row helper for compliance verification, so the per-item view exists there, but only as printed rows.

I want one method on the class, GetUnconfirmedItems, that returns the names of the items not yet confirmed. Names are more useful than a single yes/no, because an empty list answers the completeness question and a non-empty one says what to go back to. I use the property names through nameof. They are also the data-member names, so a consumer can match them to the contract, and a rename of a property carries through without a stray string being left behind. Display texts stay with the code that translates them.

The status items need a decision. I could guess that some particular enum value means confirmed, but nothing in this class says which one, and a wrong guess would be silently wrong for every caller. I could also skip the three items and document the gap, but then an empty list would not mean what people read into it. So the method takes two functions, one for vent statuses and one for door statuses, and asks them about Crawlspaces423, AtticDoors424 and BasementDoors425. The rule stays with whoever knows it, and the result always covers the whole checklist.

Reflection over the DataMember properties would save writing the names out, but it would also pick up IsMultiPointTest, which is a bool and not a checklist item: a single-point test would be reported as an unconfirmed item. Filtering on the number suffix is fragile too, since AdjustedCFM50 ends in digits. An explicit list in declaration order is longer but obvious. Its price is that a new item has to be added in two places, so I say that in the summary on the class.

Take a fresh instance with no members set. Today the only way to learn anything from it is to read each property in turn. With the method, and both functions answering true for any status, the list holds 16 names, starting with Fenstration421 and ending with LeakageTestPurpose451. If both functions answer false, it holds all 19, with Crawlspaces423, AtticDoors424 and BasementDoors425 in third, fourth and fifth place.

Take next an instance where every bool item is true except GasVents428, with a vent rule that accepts the stored status and a door rule that accepts the attic door's status but not the basement door's. The list is BasementDoors425 followed by GasVents428. Setting IsMultiPointTest either way makes no difference, because it is not among the items.

One limit comes from the data itself. A bool cannot tell an item answered no from one nobody has answered, so both come out as unconfirmed. Making the flags nullable would separate the two cases, but it would change the contract and the types callers read, which is far too much for this need. I note the limit on LeakageTestPurpose451, where the checklist ends. I also read true as confirmed, which is probably what the compliance rows assume as well.

The serialized form must not move. With DataContract on the class, only members marked DataMember take part, and a method never does, so the payload is the same as before. The opening comment gets a line saying so, because a reader may wonder about behaviour inside a contract type. AppToAppResnet380_2019BlowerDoorTestDTO derives from this class and gets the method by inheritance, with nothing to alter there. Both functions are checked for null before any item is looked at, and I build a List instead of using yield, so a missing rule fails at the call and not later, when somebody enumerates the result.

Tests should pin down the fresh instance with accepting and with rejecting rules, including the order of the names. Another should flip each bool item to true in turn and see exactly its own name disappear, which catches a name paired with the wrong property. Beyond those, I would check that IsMultiPointTest never appears, that each null function raises ArgumentNullException, and that a serialized instance carries the same members as it does now.

@@ -2,12 +2,19 @@
  * Serializable RESNET 380 blower-door checklist whose members match rCloudResnet380BlowerDoorTest
  * apart from different number suffixes and one extra flag. Data-member names come from the
  * property names, so the two contracts do not map onto each other by name.
+ * GetUnconfirmedItems is ordinary code and not part of the contract.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using RalraRio.Enums;
 
 namespace RalraRio.DTO
 {
+    /// <summary>
+    /// The members from Fenstration421 to LeakageTestPurpose451 are the checklist items; the ones
+    /// after them describe the test and its results. A new item also belongs in GetUnconfirmedItems.
+    /// </summary>
     [DataContract]
     public class rCloudResnet380_2019BlowerDoorTest : BaseDTOClass
     {
@@ -17,6 +24,10 @@
         [DataMember]
         public bool AttachedGarages422 { get; set; }
 
+        /// <summary>
+        /// This item and the two door items hold a status instead of a yes/no answer, so the caller
+        /// of GetUnconfirmedItems decides which values confirm them.
+        /// </summary>
         [DataMember]
         public EnumVentStatus Crawlspaces423 { get; set; }
 
@@ -68,6 +79,9 @@
         [DataMember]
         public bool RequiredAirBypass4218 { get; set; }
 
+        /// <summary>
+        /// The last checklist item. As with every flag here, false can mean "no" or "not answered".
+        /// </summary>
         [DataMember]
         public bool LeakageTestPurpose451 { get; set; }
 
@@ -85,5 +99,45 @@
 
         [DataMember]
         public int NumberOfStories { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the checklist items that are not confirmed, in checklist order.
+        /// A flag is confirmed when it is true; a status is confirmed when the given function accepts it.
+        /// </summary>
+        public IList<string> GetUnconfirmedItems(Func<EnumVentStatus, bool> isVentConfirmed, Func<EnumDoorStatus, bool> isDoorConfirmed)
+        {
+            if (isVentConfirmed == null)
+                throw new ArgumentNullException(nameof(isVentConfirmed));
+            if (isDoorConfirmed == null)
+                throw new ArgumentNullException(nameof(isDoorConfirmed));
+
+            var items = new List<string>();
+            AddIfUnconfirmed(items, nameof(Fenstration421), Fenstration421);
+            AddIfUnconfirmed(items, nameof(AttachedGarages422), AttachedGarages422);
+            AddIfUnconfirmed(items, nameof(Crawlspaces423), isVentConfirmed(Crawlspaces423));
+            AddIfUnconfirmed(items, nameof(AtticDoors424), isDoorConfirmed(AtticDoors424));
+            AddIfUnconfirmed(items, nameof(BasementDoors425), isDoorConfirmed(BasementDoors425));
+            AddIfUnconfirmed(items, nameof(InteriorDoors426), InteriorDoors426);
+            AddIfUnconfirmed(items, nameof(ChimneyDampers427), ChimneyDampers427);
+            AddIfUnconfirmed(items, nameof(GasVents428), GasVents428);
+            AddIfUnconfirmed(items, nameof(Fans429), Fans429);
+            AddIfUnconfirmed(items, nameof(Dampers4210), Dampers4210);
+            AddIfUnconfirmed(items, nameof(NonDamperedOpenings4211), NonDamperedOpenings4211);
+            AddIfUnconfirmed(items, nameof(FanLouvers4212), FanLouvers4212);
+            AddIfUnconfirmed(items, nameof(EvaporativeCoolers4213), EvaporativeCoolers4213);
+            AddIfUnconfirmed(items, nameof(Vents4214), Vents4214);
+            AddIfUnconfirmed(items, nameof(Registers4215), Registers4215);
+            AddIfUnconfirmed(items, nameof(PlumbingDrains4216), PlumbingDrains4216);
+            AddIfUnconfirmed(items, nameof(CombustionAppliances4217), CombustionAppliances4217);
+            AddIfUnconfirmed(items, nameof(RequiredAirBypass4218), RequiredAirBypass4218);
+            AddIfUnconfirmed(items, nameof(LeakageTestPurpose451), LeakageTestPurpose451);
+            return items;
+        }
+
+        private static void AddIfUnconfirmed(List<string> items, string name, bool isConfirmed)
+        {
+            if (!isConfirmed)
+                items.Add(name);
+        }
     }
 }
